WeaponIsSeenFartherWhenAimed only checks that the target becomes alerted. It never checks what the player is told. The aimed spot could show the wrong reason, or none, and the test would still pass. The spotted notification should be pinned at both distances, worded the same everywhere it is checked.

The spotting tests check two different things. SpottingReasonWeaponWinsOverAggression compares HostRuntime.LastNotification against the full literal "You've been spotted! Reason: Visible Weapon." WeaponIsSeenFartherWhenAimed checks only the TargetAlerted flag, once at 22 units with the pistol held and once after the right button is scheduled. The player-facing text of the second case is never checked. A spot that flagged the alert but showed a different reason, or no notice at all, would go unnoticed. Nothing guards against a notice leaking out while the player is still unseen either.

I want the aimed case to assert the notification text on both sides. While unseen, the last notification must not be the spotted message. Once the player aims, it must be the spotted message with reason "Visible Weapon". That is the same reason the 10-unit case already expects for a held pistol, so an aimed pistol should report it too.

Writing the full sentence out a second time would let the two tests drift apart if the wording changes. So I am adding a small helper, Spotted(reason), next to the existing Hit helper. It builds "You've been spotted! Reason: " plus the reason plus ".". Both tests will use it. For "Visible Weapon" it gives exactly the string the first test compares today, so that assertion keeps its meaning. I am keeping the helper in the test file rather than taking the text from Localization, because the current assertion uses an English literal and I don't know of a localization key for it.

Before aiming, I use NotEqual rather than asserting that LastNotification is null or empty. That way an unrelated notice from the contract start does not break the test. The check still fails if the spotted message shows up early. Examples: at 22 units with only a held weapon, the first new assertion passes as long as no spot happened. After one aiming frame, LastNotification must equal "You've been spotted! Reason: Visible Weapon.". Under the old test, any notice or none passed.

@@ -225,6 +225,9 @@
         /// </summary>
         static void Hit(Ped ped) => World.ShootSingleBullet(ped.Position, ped.Position + new Vector3(0f, 0f, 0.6f), 1, new WeaponAsset(WeaponHash.Pistol), Me);
 
+        /// <summary>The notification shown when the target spots the player for the given reason.</summary>
+        static string Spotted(string reason) => "You've been spotted! Reason: " + reason + ".";
+
         [Fact]
         public void SpottingReasonWeaponWinsOverAggression()
         {
@@ -238,7 +241,7 @@
             Hit(target);
             HostRuntime.RunFrame();
 
-            Assert.Equal("You've been spotted! Reason: Visible Weapon.", HostRuntime.LastNotification);
+            Assert.Equal(Spotted("Visible Weapon"), HostRuntime.LastNotification);
             Assert.True(TargetAI.TargetAlerted);
         }
 
@@ -252,11 +255,15 @@
             Me.Position = target.Position + target.ForwardVector * 22f;
             HostRuntime.RunFrame();
             Assert.False(TargetAI.TargetAlerted);
+            // Still unseen, so no spotted notice has been shown.
+            Assert.NotEqual(Spotted("Visible Weapon"), HostRuntime.LastNotification);
 
             // Holding the right mouse button for 60 s keeps the player aiming.
             HostRuntime.ScheduleKey(Keys.RButton, HostRuntime.GameTime, 60000);
             HostRuntime.RunFrame();
             Assert.True(TargetAI.TargetAlerted);
+            // The aimed weapon is the reason the player is told.
+            Assert.Equal(Spotted("Visible Weapon"), HostRuntime.LastNotification);
         }
 
         [Theory]
